The tender dialog's on-screen keypad cannot complete a sale by itself. A discount percentage tapped on it never changes the discount amount, because only a real keyboard triggers that calculation. Its Enter key does nothing, and its point key accepts a second decimal point. Tapping, deleting or clearing a percentage should update the discount at once; clearing an already empty percentage should leave the discount alone. Enter should move from percentage to discount to cash, then to card when card payment is ticked, and accept the tender from the last box. A second point should be ignored.

The percentage calculation lives entirely in txtDiscPerc_KeyUp. It reads the percentage, takes that share of lblTotal and writes the result into txtDisc, whose TextChanged then brings the net total and balance up to date. That works for a physical keyboard, since every key released over the box raises the event. The keypad buttons work differently: they change General.ActiveTouchTextBox through its Text property or AppendText, and neither raises KeyUp on the box.

So with a total of 500 and a discount of 0, tapping 1 and then 0 into the percentage box leaves it reading 10 while the discount is still 0. The percentage and the amount contradict each other on the same screen, and the cashier has no hint that the figure was ignored. On a till without a keyboard there is no obvious way to make the percentage count.

The Enter key is the second gap. btnEnterTbBill_Click holds an empty try block and an empty catch, so tapping it has no effect at all. A cashier has to touch each box in turn and then find the Apply button, although the keypad offers a key that plainly promises to move on.

For the percentage I move the calculation into a method of its own, ApplyDiscountPercent, and let the KeyUp handler call it. The arithmetic and the formatting stay as they are, so typing on a keyboard gives the same discount as now. The keypad handlers reach the same method through a small check that the box being keyed really is txtDiscPerc. Tapping digits into cash, card or the discount amount must not recompute anything from the percentage, or a hand-entered amount would be overwritten.

The tempting alternative is to hang the calculation on the percentage box's TextChanged event instead. I prefer not to: it would need the event wired up separately, and it would run on every assignment to the box, whoever makes it. Calling the method from the three places where the keypad alters text keeps the trigger tied to a person pressing a key, which is what KeyUp means today.

With the new lines, the same 500 total gives a discount of 5 after the 1 is tapped and 50 after the 0. Deleting the last character turns 10 back into 1 and the discount back into 5. Clearing the box hands an empty text to General.Val, exactly as the keyboard path does when the box is emptied, and that presumably yields 0 and so a zero discount.

Clearing needs one piece of care. The dialog can hold a discount amount while the percentage box is empty, and pressing the clear key on that empty box would then wipe an amount nobody touched. I therefore note whether the box had any text before clearing it, and recompute only if it did. The delete key gets the same protection for free, because its work already sits behind a length check and the refresh goes inside that check.

Enter walks the boxes in the order a tender is normally filled in: percentage, discount, cash, and then card if chkCrCard1 is checked. Without card payment, cash is the last box. From the last box Enter runs btnApply_Click, so the values go back to the calling form and ReturnValue1 becomes "Y" just as with the button. The calling forms read ReturnValue1 after the dialog, so reusing that handler means they need no new case. If the keypad is aimed at none of these four boxes, Enter still does nothing.

I considered having Enter stop at the Apply button rather than accept. That would leave the last step as a separate touch and defeat the point of finishing from the keypad. The cost is that an extra tap on the last box closes the dialog, but accepting is already a single press of Apply, with the same handler behind it. I also drop the empty try and catch: a failure while applying should surface the way it does from the button, not vanish because the user chose a different key.

Moving on relies on Focus() also making the next box the keypad's target. The touch text box probably records itself in General.ActiveTouchTextBox when it gains focus, since tapping a keypad button takes focus away and the keypad still has to know where to type. This should be checked by hand for all four boxes. I do not assign the property myself, because its type and any side effects belong to General.

The point key shares btnNum1TbBill_Click with the digits, and that handler appends whatever the caption says. With 12.5 in the box, tapping the point currently produces 12.5. with a second point after the 5, which is not an amount. The new check returns before appending when the caption is a point and the box already has one, so the text stays 12.5. One consequence is that a box reading 0.00 takes no further point until it is cleared; digits still append as they do now, so a cashier replacing such a value uses the clear key first.

Tests should pin down a few things. With txtDiscPerc as the active box and a total of 500, keying 1 and 0 must give a discount of 50, deleting must give 5, and clearing must give zero. Clearing an empty percentage with a discount of 50 must leave 50. Keying digits into the cash box must leave the discount untouched even when a percentage is present. A second point must be refused. Finally, Enter from cash with chkCrCard1 unchecked must set ReturnValue1 to "Y", and with it checked must leave ReturnValue1 unset and move to the card box; the focus part needs a form that is actually displayed.

@@ -4,7 +4,9 @@
  * caller's values into this form's controls and keep references to the caller's controls. Edits
  * flow through a chain: discount changes recompute the net total, which recomputes the balance,
  * and cash or card changes recompute the balance directly. Only btnApply_Click writes the edited
- * values back to the caller's controls, sets ReturnValue1 to "Y" and closes.
+ * values back to the caller's controls, sets ReturnValue1 to "Y" and closes. The on-screen keypad
+ * can drive the whole dialog: its keys keep the discount in step with the percentage, and its
+ * Enter key walks the boxes and runs btnApply_Click from the last one.
  */
 using System;
 using System.Windows.Forms;
@@ -156,7 +158,7 @@
         /// Turns the percentage into an amount of lblTotal, e.g. 10% of 500 = 50; writing txtDisc
         /// fires its TextChanged, which recomputes the net total and balance.
         /// </summary>
-        private void txtDiscPerc_KeyUp(object sender, KeyEventArgs e)
+        private void ApplyDiscountPercent()
         {
             Double DiscP = 0;
             Double Total = 0;
@@ -169,6 +171,31 @@
             disc = (Total * DiscP) / 100;
 
             txtDisc.Text = disc.ToString(General.GetNumericFormat());
+        }
+
+        private void txtDiscPerc_KeyUp(object sender, KeyEventArgs e)
+        {
+            ApplyDiscountPercent();
+        }
+
+        /// <summary>
+        /// True when the given box is the one the on-screen keypad currently types into.
+        /// </summary>
+        private bool IsKeypadTarget(object box)
+        {
+            return object.ReferenceEquals(General.ActiveTouchTextBox, box);
+        }
+
+        /// <summary>
+        /// Keypad buttons change a box's text without raising its KeyUp, so they call this to
+        /// recompute the discount; it does nothing unless the percentage box was being keyed.
+        /// </summary>
+        private void RefreshDiscountFromKeypad()
+        {
+            if (IsKeypadTarget(txtDiscPerc))
+            {
+                ApplyDiscountPercent();
+            }
         }
 
 
@@ -254,21 +281,44 @@
         private void btnNumDeleteTbBill_Click(object sender, EventArgs e)
         {
             if (General.ActiveTouchTextBox.Text.Length > 0)
+            {
                 General.ActiveTouchTextBox.Text = General.ActiveTouchTextBox.Text.Substring(0, General.ActiveTouchTextBox.Text.Length - 1);
+                RefreshDiscountFromKeypad();
+            }
         }
 
         private void btnNumCancelTbBill_Click(object sender, EventArgs e)
         {
+            // Clearing an already empty percentage must not wipe a discount entered as an amount.
+            bool hadText = General.ActiveTouchTextBox.Text.Length > 0;
             General.ActiveTouchTextBox.Text = "";
-        }
-
+            if (hadText)
+            {
+                RefreshDiscountFromKeypad();
+            }
+        }
+
+        /// <summary>
+        /// Moves from percentage to discount to cash, then to card when card payment is checked;
+        /// from the last of these boxes it applies the tender like the Apply button.
+        /// </summary>
         private void btnEnterTbBill_Click(object sender, EventArgs e)
         {
-            try
-            {
-            }
-            catch (Exception)
-            {
+            if (IsKeypadTarget(txtDiscPerc))
+            {
+                txtDisc.Focus();
+            }
+            else if (IsKeypadTarget(txtDisc))
+            {
+                txtCashRcvd.Focus();
+            }
+            else if (IsKeypadTarget(txtCashRcvd) && chkCrCard1.Checked)
+            {
+                txtCardAmt.Focus();
+            }
+            else if (IsKeypadTarget(txtCashRcvd) || IsKeypadTarget(txtCardAmt))
+            {
+                btnApply_Click(sender, e);
             }
         }
 
@@ -280,7 +330,13 @@
         {
             string lstr = "";
             lstr = ((ZenbeVia.Windows.Forms.Button)sender).Text.ToString();
+            // only allow one decimal point
+            if (lstr == "." && General.ActiveTouchTextBox.Text.IndexOf('.') > -1)
+            {
+                return;
+            }
             General.ActiveTouchTextBox.AppendText(lstr);
+            RefreshDiscountFromKeypad();
         }
 
         private void TouchTextBox_KeyPress(object sender, KeyPressEventArgs e)
